Italic text always gets a fixed slant of 15. If a text element's record carries some other slant, say 12 or -10, loading it only keeps "italic: yes". Saving it back then silently writes 15, so the drawing changes just by being loaded and saved. Callers also have no way to ask for a different slant on a text they build.

Each text should keep its own italic slant. It should be settable per text, with the usual 15 as default. A slant that would read back as upright text, or one that makes no sense, should be refused.

Today the slant is only a bool. `Italic` is the field. `FromD2DElement` sets it from `text->italicAngle != 0.0` and then throws the number away. `ToD2DElement` writes `Italic ? 15.0 : 0.0`. Take a record whose `italicAngle` is 12. It loads as `Italic == true` and is written back with 15. A record with -10, perhaps a back slant, also comes back as 15. The loss comes from the missing state, not from a wrong formula: there is nowhere to keep the value. The class also offers no way to build a text with any slant other than 15.

I want the slant stored next to the bool. The bool stays the switch. The angle is only what gets written while the switch is on. I keep `Italic` as a public field because other code reads it, for instance an export that passes `text.Italic` along. Swapping it for a number would break those readers and change what they get. Next to it goes a private `m_ItalicAngle`. It starts from a constant `DefaultItalicAngle` of 15, set through a field initializer. Both constructors then get it without being touched, and a new text still writes exactly 15 as before.

Callers reach the angle through an `ItalicAngle` property with a checking setter, rather than through a bare public field like `Height`. The reason is that the record format gives zero a meaning: `FromD2DElement` reads any zero slant as "not italic". If someone set the angle to 0 while `Italic` is true, the text would come back upright after one save and load. So the setter rejects 0, NaN and any value whose absolute size is 90 or more, with an `ArgumentOutOfRangeException`. A slant of 90 or more would lay the glyphs flat or flip them. The unit is probably degrees, given the 15. I make the default a `const`, not a mutable static like `DefaultHeight`. A static could be set to 0 and make every new text carry an angle that cannot be written back.

On load, when the stored slant is non-zero, I copy it straight into the backing field and skip the setter. A record from elsewhere could hold 95, and load should keep what the file says, not throw halfway through filling the object. When the stored slant is zero, the text is upright and keeps whatever angle it already had. If someone later switches it to italic, it gets a sensible value, not 0. The comment above that line still says the writer uses 15, which stops being true, so it gets reworded.

The writer then uses `Italic ? m_ItalicAngle : 0.0`. An upright text still writes 0. An italic one writes its own angle. `FromD2DElement` still derives `Italic` the same way, so the two directions stay symmetric.

Two other members carry per-text state and must learn about the new field. `CopyTo` copies every field into the target, so a clone would otherwise drop back to 15. It gets one more assignment. `Equals` compares every visible property, so two italic texts that differ only in slant must not count as equal. Two upright texts differ in nothing that gets written, so I compare the angle only when `Italic` is set. `Italic` equality is already checked just before, so checking `this.Italic` alone is enough.

For examples, take a record with `italicAngle` 12. Today it gives `Italic` true and writes 15 back. Afterwards it gives `Italic` true and `ItalicAngle` 12, and writes 12. A record with 0 gives `Italic` false both before and after. The angle stays at the default 15, and 0 is written back as before. A new text with `Italic = true` and no other change writes 15, exactly as today. Setting `ItalicAngle = 0` or `ItalicAngle = 90` now throws, while `ItalicAngle = -10` is accepted and written as -10.

A test should cover these cases. A round trip through `ToD2DElement` and `FromD2DElement` keeps a non-default slant, including a negative one. An upright text writes 0 whatever its `ItalicAngle` is. The setter refuses 0, NaN, 90 and -90 and accepts 89.9. A copy made through `CopyTo` carries the angle. Equality separates italic texts with different slants and ignores the angle on upright ones.

@@ -30,6 +30,11 @@
 		/// parameterless constructor.
 		/// </summary>
 		public static double DefaultHeight = 0.01;
+		/// <summary>
+		/// Slant given to new texts when they are italic.
+		/// </summary>
+		public const double DefaultItalicAngle = 15.0;
+		private double m_ItalicAngle = DefaultItalicAngle;
 		private readonly GenericEngine.PenAttributes m_Pen;
 		#endregion //Champs
 
@@ -130,6 +135,24 @@
 			set
 			{
 				SetPenStyle(value);
+			}
+		}
+		/// <summary>
+		/// Slant written for italic text. It must be non-zero, because a zero slant is read back
+		/// as upright text, and strictly between -90 and 90.
+		/// </summary>
+		public double ItalicAngle
+		{
+			get
+			{
+				return m_ItalicAngle;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value == 0.0 || Math.Abs(value) >= 90.0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_ItalicAngle = value;
 			}
 		}
 		#endregion //Propriétés
@@ -202,8 +225,11 @@
 			// Orientation is the angle from the Y axis to the stored direction, so a stored (0, 1)
 			// gives 0.
 			this.Orientation = Commun.MyMath.Vect2D.YAxis.Angle(vtemp);
-			// Any non-zero slant counts as italic; ToD2DElement writes 15 for italic text.
+			// Any non-zero slant counts as italic, and its value is kept as the italic angle so that
+			// it is written back unchanged; an upright text keeps its current angle.
 			this.Italic = text->italicAngle != 0.0;
+			if (this.Italic)
+				m_ItalicAngle = text->italicAngle;
 
 			// Attributs
 			this.PenColor = element.Color;
@@ -226,6 +252,7 @@
 						 && this.Height == s.Height
 						 && this.Orientation == s.Orientation
 						 && this.Italic == s.Italic
+						 && (!this.Italic || m_ItalicAngle == s.m_ItalicAngle)
 						 && m_Pen.Equals(s.m_Pen);
 			}
 			return result;
@@ -246,6 +273,7 @@
 			text.Height = this.Height;
 			text.Orientation = this.Orientation;
 			text.Italic = this.Italic;
+			text.m_ItalicAngle = this.m_ItalicAngle;
 			m_Pen.CopyTo(text.m_Pen);
 		}
 		private void SetPenStyle(System.Drawing.Drawing2D.DashStyle dashStyle)
@@ -276,7 +304,8 @@
 			// FromD2DElement reads the angle back.
 			text->vAngle.X = -Math.Sin(Orientation);
 			text->vAngle.Y = Math.Cos(Orientation);
-			text->italicAngle = Italic ? 15.0 : 0.0;
+			// Italic texts carry their own slant; upright ones are written with zero.
+			text->italicAngle = Italic ? m_ItalicAngle : 0.0;
 			element.Color = PenColor;
 			// A width of zero or less is written as the default line width.
 			element.LineWidth = PenWidth > 0 ? PenWidth : GenericEngine.DefaultSettings.DefaultLineWidth;
